Messages that rely on the default field handling get their keys purely from declaration order, with base class fields first. If a field is added to a base class, or a field is inserted or removed in the middle of a class, every later field quietly gets a new key. Bytes already stored or sent by a peer then decode into the wrong fields without any error.

Authors need a way to pin a field to a fixed key by marking the field itself. Two fields that end up on the same key should be reported as an error, not resolved silently. Messages with no pinned fields must encode exactly as they do today.

Today `KeyedFields` walks the type chain from the most derived class up to `ProtoItem`, most basic type first. It collects the public instance fields of each type in `MetadataToken` order and caches the flat array. The key of a field is its index in that array plus one. `ReadKey` turns an incoming key back into an index and skips keys outside 1..Length. `Write` emits `i + 1` for every non-null field. The whole wire identity of a field therefore depends on where it sits in source, across the full inheritance chain.

Take Base { x } and Derived : Base { y }. Today x is key 1 and y is key 2. If someone later adds a field w to Base after x, then x stays 1, w becomes 2 and y becomes 3. Old bytes carrying y under key 2 are now read into w. Nothing fails: `ReadValue` is called with w's type, and either it coerces something wrong or the data lands silently. Nothing in the class shows that the order is load-bearing. The only remedy today is to write a full `ReadKey`/`Write` override, which is what generated classes do, and that is heavy for a hand-written message.

I want a field-level attribute that pins the key: `[ProtoKey(n)]`. Users have to write that name, so it is part of the public surface. Unannotated fields keep their positional key, i + 1, exactly as computed today. An annotated field uses its own number instead. This keeps every existing class byte-identical, because a class with no attribute gets the same key for every field. It also gives authors a way to freeze the keys that matter. I rejected another approach: renumbering the unannotated fields around the pinned ones. That would change keys for classes that already mix the two, and it makes the result hard to predict when reading the source.

The cache has to change shape. A flat array indexed by key minus one cannot hold gaps or out-of-order keys. I'll cache a `SortedDictionary<int, FieldInfo>` per type. It serves both sides. `ReadKey` becomes a `TryGetValue` lookup, and anything not found is skipped as before. For an unannotated type, the found keys are exactly 1..Length, so the old bounds check and the new lookup agree. Key 0, negative keys and keys past the end all still go to `_input.Skip()`. `Write` iterates the dictionary, which yields ascending keys. For an unannotated type that is the same order as the old index loop, so output bytes stay identical. For an annotated type the fields come out sorted by key. The reading side consumes tags in a loop in `ReadFields` and dispatches each one independently, so order should not matter there. The serializer in `ProtoOutput` probably does not depend on it either.

Collisions need a firm rule. In the example above, pin y with `[ProtoKey(2)]` and then add w to Base: w's positional key is also 2. Letting one of them win silently would recreate the exact bug I am removing. So building the map throws an `InvalidOperationException` that names the type, both fields and the key. The author then pins w to 3 as well, or to any free key. The throw happens inside the `lock` block, so the lock is released and nothing is cached. Every later use of that type fails the same way, which is what I want for a declaration error. The attribute constructor rejects keys below 1 with an `ArgumentOutOfRangeException`, because the reader never dispatches them to a field. I mark the attribute `AllowMultiple = false` and `Inherited = false`. It applies to fields only, so inheritance across overridden members does not arise.

A concrete pair of cases shows the effect. A class with fields a and b and no attributes gives keys 1 and 2, now and after the change, and `Write` emits a then b. Annotate b with `[ProtoKey(10)]` and a keeps 1 while b moves to 10. Incoming key 2 is now skipped rather than landing in b, and incoming key 10, which was skipped before, now fills b. Annotate b with `[ProtoKey(1)]` instead and a's positional key clashes with it, so the first `ToBytes` or decode of that type throws.

Callers that use `ProtoItem` directly, such as the bare `new ProtoItem()` used for empty headers and ping answers, have no fields. Their map is empty, and `Write` still writes nothing. Generated classes override `ReadKey` and `Write`, so they never touch the map. `DeepCopy`, `ToBytes` and `FromBytes` go through the same two virtuals and need no change. No name that other code uses changes. `ReadKey`, `Write`, `ReadFields`, `ToBytes`, `FromBytes` and `DeepCopy` keep their signatures, and `KeyedFields` is private.

The doc comments must follow the change. The class summary currently promises that defaults are keyed by declaration order, and the two virtuals say the same. They should mention that a field may carry an explicit key and that duplicates are an error. I'll put the attribute in the same namespace, next to the class it serves, and use the file's existing tab indentation and brace style. It needs only `System`, which is already imported. `SortedDictionary` comes from `System.Collections.Generic`, which is also already imported.

A test should pin down four things. An unannotated message produces the same bytes as before; a fixed byte array taken from the positional rule works for this. An annotated field round-trips under its declared key, and bytes carrying its old positional key are skipped. Base-plus-derived chains keep the base-first numbering for unannotated fields. A type with two fields on one key throws `InvalidOperationException` on first use. It is also worth asserting that `[ProtoKey(0)]` cannot be constructed, so a bad number fails early.

@@ -6,37 +6,55 @@
 namespace raksha
 {
 	/// <summary>
+	/// Pins a public field of a ProtoItem to a fixed key, so that adding, removing or reordering
+	/// fields elsewhere in the class or its bases does not move it. Keys start at 1.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ProtoKeyAttribute : Attribute
+	{
+		public readonly int Key;
+
+		public ProtoKeyAttribute(int key)
+		{
+			if (key < 1)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "Proto keys start at 1");
+			}
+			Key = key;
+		}
+	}
+
+	/// <summary>
 	/// A message of the key-tagged binary format. Generated classes override ReadKey and Write with
 	/// their own keys; the others get the default, which reads and writes the public instance
-	/// fields keyed by declaration order (base class fields first, starting at 1).
+	/// fields keyed by declaration order (base class fields first, starting at 1), except that a
+	/// field marked with ProtoKeyAttribute uses its declared key instead. Two fields on one key are an error.
 	/// </summary>
 	public class ProtoItem
 	{
-		private static readonly Dictionary<Type, FieldInfo[]> keyedFields = new Dictionary<Type, FieldInfo[]>();
+		private static readonly Dictionary<Type, SortedDictionary<int, FieldInfo>> keyedFields = new Dictionary<Type, SortedDictionary<int, FieldInfo>>();
 
-		/// <summary>Reads one keyed field; the default reads the field keyed by declaration order.</summary>
+		/// <summary>Reads one keyed field; the default reads the field with that declared or positional key and skips unknown keys.</summary>
 		protected virtual void ReadKey(int _key, ProtoInput _input)
 		{
-			FieldInfo[] fields = KeyedFields(GetType());
-			if (_key < 1 || _key > fields.Length)
+			FieldInfo field;
+			if (!KeyedFields(GetType()).TryGetValue(_key, out field))
 			{
 				_input.Skip();
 				return;
 			}
-			FieldInfo field = fields[_key - 1];
 			field.SetValue(this, _input.ReadValue(field.FieldType));
 		}
 
-		/// <summary>Writes the fields; the default writes every non-null public field keyed by declaration order.</summary>
+		/// <summary>Writes the fields; the default writes every non-null public field under its declared or positional key, in key order.</summary>
 		public virtual void Write(ProtoOutput _output)
 		{
-			FieldInfo[] fields = KeyedFields(GetType());
-			for (int i = 0; i < fields.Length; i++)
+			foreach (KeyValuePair<int, FieldInfo> pair in KeyedFields(GetType()))
 			{
-				object value = fields[i].GetValue(this);
+				object value = pair.Value.GetValue(this);
 				if (value != null)
 				{
-					_output.WriteValue((uint)(i + 1), value);
+					_output.WriteValue((uint)pair.Key, value);
 				}
 			}
 		}
@@ -50,9 +68,9 @@
 			}
 		}
 
-		private static FieldInfo[] KeyedFields(Type type)
+		private static SortedDictionary<int, FieldInfo> KeyedFields(Type type)
 		{
-			FieldInfo[] fields;
+			SortedDictionary<int, FieldInfo> fields;
 			lock (keyedFields)
 			{
 				if (!keyedFields.TryGetValue(type, out fields))
@@ -62,8 +80,20 @@
 					{
 						chain.Insert(0, t);
 					}
-					fields = chain.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					FieldInfo[] ordered = chain.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
 						.OrderBy(f => f.MetadataToken)).ToArray();
+					fields = new SortedDictionary<int, FieldInfo>();
+					for (int i = 0; i < ordered.Length; i++)
+					{
+						var attribute = (ProtoKeyAttribute)Attribute.GetCustomAttribute(ordered[i], typeof(ProtoKeyAttribute));
+						int key = attribute != null ? attribute.Key : i + 1;
+						if (fields.ContainsKey(key))
+						{
+							throw new InvalidOperationException(string.Format("{0}: fields {1} and {2} share key {3}",
+								type.Name, fields[key].Name, ordered[i].Name, key));
+						}
+						fields.Add(key, ordered[i]);
+					}
 					keyedFields[type] = fields;
 				}
 			}
